When the daily bonus server reply never arrives, the wheel turns forever and the player is stuck: later clicks on the spin button are ignored, even after the panel is shown again. The wheel should wait only a limited time, roughly ten seconds of waiting turns, then slow to a stop at its starting position and let the player spin again. If the reply turns up after that, the result must not be lost: the wheel should still land on the right segment and show the settlement panel. Spins answered in time must look exactly as they do now.

The trouble sits in DailyBounsChcek. It runs as an iTween oncomplete callback and looks at _result. While that is zero it launches another tween of two whole turns over one second, and names itself as the next callback. Nothing counts the rounds and nothing else ends the loop, so the only way out is a non-zero _result. The comment above the check says as much: it repeats until AnsNetWork sets the field.

A reply can fail to come for ordinary reasons, such as a dropped connection or a lost request. There is a second route as well. Zero is the marker for "no reply yet", so a reply that carried zero as its segment would look exactly like silence. I don't know whether the server ever sends that, but the present loop would turn endlessly on it, and a bounded wait covers both cases without having to tell them apart.

The player's side is worse than an endless animation. The click handler disables the button and sets _dailyBounsStatus, and the field's own comment states that nothing clears it, so later clicks return early. OnEnable switches the button back on, which means that a panel hidden and shown again offers a button that looks alive and does nothing. Ending the loop alone is therefore not enough; the flag has to be released too, or the wheel merely stops in a dead state.

I count waiting rounds instead of measuring time. Each round is already a one-second tween of whole turns, so a counter compared with a limit of ten gives a ten-second wait in the units the code already uses. A clock-based deadline could expire in the middle of a turn, and cutting a tween there would leave the wheel at an arbitrary angle. That matters because the landing arithmetic relies on every earlier spin being whole turns from zero.

Stopping dead after a constant-speed turn would look broken, so the last round becomes a slow-down. It keeps the amount of 720 degrees but takes two seconds with easeOutQuad. That curve starts at twice its average speed, and the average here is 360 degrees a second, so it begins at 720 degrees a second, which is the speed of the linear rounds. The wheel eases out of the waiting motion without a jump and comes to rest at zero, because the distance is still whole turns.

The slow-down reports to its own callback, DailyBounsStopped, and not to the check. A reply may come during those two seconds, so the callback looks at _result first and lands straight away if it is set. Only if it is still zero does it clear _dailyBounsStatus, enable the button and record that the wheel stopped without an answer.

That record exists for the late reply. According to the header, AnsNetWork stores the answer in _result and in the player's DailyBouns field whenever it arrives. If the wheel had already given up, the bonus would probably be granted on the server while the player saw an idle wheel. So Update watches for the combination of a wheel that stopped unanswered and a non-zero _result, then blocks the button again and starts the landing. Update is a better place for this than the network handler: it runs only while the panel is active, so a reply that arrives while the panel is hidden is landed when it is next shown, and no tween is started on a hidden object.

The landing is now needed from three places: the check, the end of the slow-down and Update. I move it into LandDailyBouns with its amounts, time and easing untouched. Calling DailyBounsChcek from the other two would also work, since a non-zero result takes it straight to the landing branch, but a method called "check" that is invoked in order to land reads badly. The uint subtraction stays safe because every caller has tested for a non-zero result first.

Take result 3, already present at the first check. Today the else branch computes 30 * 3 - 15 = 75 and turns the wheel by 795 degrees over four seconds. With the new code the same check calls LandDailyBouns, which computes the same 75 and the same 795 with easeOutExpo, and DailyBounsComplete follows. A reply that comes during any of the ten waiting rounds is picked up at the next check, just as it is now.

Now take a reply that never comes. Today the first check starts a one-second round, the next check starts another, and so on without end. With the limit, _pendingSpins goes from 0 to 10 over ten linear rounds. The eleventh check finds 10 >= 10 and starts the slow-down, so the wheel rests at zero twelve seconds after the first check and the button works. If result 3 arrives some time after that, Update starts a landing of 795 degrees from zero, which ends on the same segment as a prompt answer.

A new click must begin cleanly, so it resets the round counter and clears the stopped marker next to where it sets _dailyBounsStatus. Without the counter reset, a second attempt would give up at its first unanswered check. Without clearing the marker, Update would start a landing as soon as the answer came in, cutting across the running turn at an angle that is not a whole number of turns.

Retrying does mean that a second ID_Rotate request can go out while the first is merely slow. The wheel lands on whichever answer _result holds when the landing starts. If the server gave a different segment to the second request, the player's DailyBouns field could change after the landing began, and the settlement could disagree with the wheel. The server probably limits the bonus to one a day and would not do this, but that still has to be checked. I accept the risk, since the alternative is a button that never works again.

Two smaller choices remain. The Dial sound plays on the click, and I don't repeat it for a late landing, which the player did not trigger. OnEnable still enables the button unconditionally; I only move the lookup into a small helper, because Update and DailyBounsStopped need to switch the same button. After a completed spin _dailyBounsStatus stays set, so a finished wheel refuses further clicks as before. The field comment says that nothing clears the flag and the file header describes the endless wait, so both need new wording.

Tests should pin four things. A prompt reply lands at the same angle and opens the settlement. With no reply, the wheel comes to rest at zero and a second click sends a new request. A reply during the slow-down lands without the button being released. A reply after the stop lands the wheel, disables the button and opens the settlement. The existing session code clicks DailyBounsBtn by its path, and that path and the click handler's signature stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily bonus wheel. Twelve segments are labelled from the reward config, and a spin
- * button requests a result from the server. The wheel keeps rotating until the reply arrives, then
- * lands on the returned segment. AnsNetWork stores the reply in _result and in the player's
+ * button requests a result from the server. The wheel keeps rotating for a limited time until the
+ * reply arrives, then lands on the returned segment. Without a reply it stops at zero and the
+ * button works again; a reply that comes later still lands the wheel. AnsNetWork stores the reply
+ * in _result and in the player's
  * DailyBouns field, which the settlement panel shown afterwards reads. The spin steps are chained
  * through iTween oncomplete callbacks named by string.
  */
@@ -18,10 +20,22 @@
     {
         public GameObject DailyBouns;
         /// <summary>
-        /// Set on the first spin click; nothing in this class clears it, so later clicks return
-        /// early.
+        /// Set by a spin click, so later clicks return early. Cleared only when the wheel stops
+        /// without a reply.
         /// </summary>
         private bool _dailyBounsStatus;
+        /// <summary>
+        /// Waiting spins, one second each, before the wheel gives up on the reply.
+        /// </summary>
+        private const int MaxPendingSpins = 10;
+        /// <summary>
+        /// Waiting spins started since the last click.
+        /// </summary>
+        private int _pendingSpins;
+        /// <summary>
+        /// Set when the wheel stopped without a reply; Update then lands a late one.
+        /// </summary>
+        private bool _stoppedWithoutReply;
         /// <summary>
         /// Segment number from the server; zero means no reply yet.
         /// </summary>
@@ -69,8 +83,13 @@
 
         private void OnEnable()
         {
+            SetDailyBounsBtnEnabled(true);
+        }
+
+        void SetDailyBounsBtnEnabled(bool isEnabled)
+        {
             GameObject dailyBounsBtn = transform.Find("DailyBounsBtn").gameObject;
-            dailyBounsBtn.GetComponent<UIButton>().isEnabled = true;
+            dailyBounsBtn.GetComponent<UIButton>().isEnabled = isEnabled;
         }
 
         // Update is called once per frame
@@ -78,6 +97,14 @@
         {
             // Pins the rabbit to its parent's origin every frame.
             Rabbit.transform.localPosition = Vector3.zero;
+            // The wheel rests at zero after giving up, so a late reply can land from there.
+            if (_stoppedWithoutReply && _result != 0)
+            {
+                _stoppedWithoutReply = false;
+                _dailyBounsStatus = true;
+                SetDailyBounsBtnEnabled(false);
+                LandDailyBouns();
+            }
         }
 
         void OnDailyBounsClick(GameObject go)
@@ -89,6 +116,8 @@
             AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Dial, false, true);
             go.GetComponent<UIButton>().isEnabled = false;
             _dailyBounsStatus = true;
+            _stoppedWithoutReply = false;
+            _pendingSpins = 0;
             NetworkMgr.PSend.SEND_CG_REQ_MSGID(MsgId.ID_Rotate);
             // Zero marks the result as pending for DailyBounsChcek.
             _result = 0;
@@ -105,38 +134,59 @@
 
         void DailyBounsChcek()
         {
-            // Still pending: two more whole turns at constant speed, then check again, so the loop
-            // repeats until AnsNetWork sets _result.
+            // Still pending: two more whole turns at constant speed, then check again. Once the
+            // waiting spins are used up, the two turns slow down to a stop at zero instead,
+            // starting at the same 720 degrees a second.
             if (_result == 0)
             {
+                bool giveUp = _pendingSpins >= MaxPendingSpins;
+                _pendingSpins++;
                 Hashtable hash = new Hashtable();
                 hash.Add("amount", new Vector3(0, 0, 360 * 2));
-                hash.Add("time", 1.0f);
-                hash.Add("easeType", iTween.EaseType.linear);
-                hash.Add("oncomplete", "DailyBounsChcek");
+                hash.Add("time", giveUp ? 2.0f : 1.0f);
+                hash.Add("easeType", giveUp ? iTween.EaseType.easeOutQuad : iTween.EaseType.linear);
+                hash.Add("oncomplete", giveUp ? "DailyBounsStopped" : "DailyBounsChcek");
                 hash.Add("oncompletetarget", gameObject);
                 iTween.RotateAdd(DailyBouns, hash);
             }
             else
             {
-                Hashtable hash = new Hashtable();
-                // Only reached for a non-zero result, so the uint subtraction stays positive. The
-                // wheel starts at zero and every earlier spin is whole turns, so it stops at
-                // 30*result-15 degrees, the middle of a 30-degree segment. Result 3 gives 75
-                // degrees, added to 720 for 795 in all.
-                float amount = 30 * _result - 15;
-                hash.Add("amount", new Vector3(0, 0, 360 * 2 + amount));
-                hash.Add("time", 4.0f);
-                hash.Add("easeType", iTween.EaseType.easeOutExpo);
-                hash.Add("oncomplete", "DailyBounsComplete");
-                hash.Add("oncompletetarget", gameObject);
-                iTween.RotateAdd(DailyBouns, hash);
+                LandDailyBouns();
             }
+        }
+
+        void LandDailyBouns()
+        {
+            Hashtable hash = new Hashtable();
+            // Only called with a non-zero result, so the uint subtraction stays positive. The
+            // wheel starts at zero and every earlier spin is whole turns, so it stops at
+            // 30*result-15 degrees, the middle of a 30-degree segment. Result 3 gives 75
+            // degrees, added to 720 for 795 in all.
+            float amount = 30 * _result - 15;
+            hash.Add("amount", new Vector3(0, 0, 360 * 2 + amount));
+            hash.Add("time", 4.0f);
+            hash.Add("easeType", iTween.EaseType.easeOutExpo);
+            hash.Add("oncomplete", "DailyBounsComplete");
+            hash.Add("oncompletetarget", gameObject);
+            iTween.RotateAdd(DailyBouns, hash);
         }
 
         void DailyBounsComplete()
         {
             UIManager.GetInstance().ShowUi(UIManager.Panel.DailyBounsSettlement);
         }
+
+        void DailyBounsStopped()
+        {
+            // The reply may have come while the wheel was slowing down.
+            if (_result != 0)
+            {
+                LandDailyBouns();
+                return;
+            }
+            _stoppedWithoutReply = true;
+            _dailyBounsStatus = false;
+            SetDailyBounsBtnEnabled(true);
+        }
     }
 }
